A stream object built around a source stream writes an empty body, with a stored length of 0, whenever no handler is set to produce that body. Nothing signals this, so the source's data is simply missing from the output. Callers whose data is already in its final form must supply a handler just to pass bytes through.

Let such a stream object opt in to having its source written unchanged when it has no handler, with the correct stored length and with a seekable source left where it stood. Objects that do not opt in, or that have a handler, must write what they write today.

AssistantConverter takes a source stream at construction and keeps it in generatorSet, but AttachCommand never reads that stream itself. It records the output position, invokes managerHandle if there is one, and records the position again. If managerHandle is null, nothing happens between the two readings. The markers around the body are still written, so the output is well formed and merely empty, and the comment above the code says outright that the length is then 0.

That is a reasonable result for an object with no data, but a poor one for an object that was handed a stream full of it. The cause is that the handler does two jobs: it decides how the bytes are transformed, and it is also the only thing that moves them. A caller with bytes that need no transformation still has to write a handler containing a read and write loop. Forgetting it costs the whole body, with no exception to point at the mistake.

I want the class to be able to do the plain copy itself, but only on request. Making the copy the automatic fallback would be shorter, since it would need no switch. It would also change the output of every existing object that has a source and no handler, and some code probably relies on the empty body, or sets the handler only in certain cases. A boolean property that starts false keeps those results as they are. It also sits naturally next to AttachSelection, which already exposes the other per-object choice about the source.

Another way would be to assign a default handler in the constructor. I decide against it because managerHandle is an internal field that other code can read or compare with null, and a preset value would alter what such code sees. Keeping the copy as a second branch after the null check leaves the field's meaning alone and makes the precedence plain: a handler always wins, and the switch matters only when there is none.

Take an output position of 500 when the body begins, a source of 1200 bytes standing at position 0, and no handler. Under the present lines start and end are both 500, so the length is 0. With the switch on, the 1200 bytes go out, end becomes 1700 and the length is 1200. With the switch off, the same object still gives 500 and 500. The start and end readings already bracket the right region, so the length calculation needs no change.

The copy begins at the source's current position rather than always at zero. A caller can then skip a header by positioning the stream first: the same 1200-byte source standing at 200 yields a body of 1000 bytes. The price is that a memory stream that has just been filled, and still stands at its end, yields nothing. I think that is the normal convention for stream copies, but it belongs in the property's description so that nobody has to discover it.

Output is organised in passes, so the same object can probably be written more than once. A plain read to the end would leave the source exhausted, and a second pass would quietly write an empty body, which is the very fault I am trying to remove. For a seekable source I therefore note the position before copying and put it back afterwards. This also means a caller who keeps the stream open finds it where it was. A source that cannot seek can supply its bytes only once, and there is no sensible remedy for that without holding the whole body in memory.

Disposal keeps its place. When nextVariable is true the source is disposed after the body has been written, so restoring the position first is harmless. A later pass over a source that was released this way will fail on the read, which is better than an empty body. The same reasoning applies to a null source with the switch on: I add no check for it, because asking to copy a stream that is not there should not produce silence.

I write the loop by hand with the Write call the class already uses on DisposeMethod, so it relies on nothing new about that object's type. With a 4096-byte buffer, a 10000-byte memory stream goes out as 4096, 4096 and 1808. The bytes are not altered, and no dictionary entry is added to describe them, so data that is already compressed still needs its usual entry from the caller. The two descriptions that name managerHandle as the only origin of the body also have to be corrected, as does the comment about the zero length.

Tests should pin down the default first: no handler and no opt-in gives length 0 and leaves the source unread. Then come the opt-in cases: a full copy longer than one buffer, a copy from a position partway in, and two passes giving identical bodies with the source position unchanged. One more should set both a handler and the switch, and confirm that only the handler's output appears.

@@ -3,7 +3,8 @@
  * overrides FormatTeltanex to write itself to a DeviceStream, and may override copying and
  * matching. MemoryManager wraps another value, gives it an address and writes it once per pass
  * between the startstream and endstream markers. AssistantConverter writes a stream object whose
- * body comes from managerHandle, then stores the body length in a Component it created under
+ * body comes from managerHandle, or straight from its source stream when that is switched on and no
+ * handler is set, then stores the body length in a Component it created under
  * SelectionLoader.activeAddress. PartitionSet holds a name that cannot be null or empty.
  */
 namespace MivaFen.Inspector
@@ -288,7 +289,8 @@
     }
 
     /// <summary>
-    /// Stream object whose data is copied from generatorSet by managerHandle. When
+    /// Stream object whose data is copied from generatorSet by managerHandle, or byte for byte by
+    /// the object itself when CopyWithoutHandler is on and no handler is set. When
     /// releaseDataStream is true, the source stream is disposed once it has been written.
     /// </summary>
     internal class AssistantConverter : WindowType
@@ -296,6 +298,11 @@
         internal GroupSite managerHandle;
         protected Stream generatorSet;
         private bool nextVariable;
+        /// <summary>
+        /// Backing field for CopyWithoutHandler; starts false, which leaves the body empty when
+        /// there is no handler.
+        /// </summary>
+        private bool copySource;
         internal AssistantConverter(Stream dataStream, bool releaseDataStream)
         {
             generatorSet = dataStream;
@@ -305,6 +312,23 @@
             // The length is known only after the body is written, so it lives in a separate
             // Component wrapped in a MemoryManager and is filled in after SortRegistry has run.
             this[SelectionLoader.activeAddress] = oi;
+        }
+
+        /// <summary>
+        /// When true and managerHandle is null, the source stream is written unchanged as the
+        /// body, from its current position to its end. A handler, when set, always takes
+        /// precedence. A source that cannot seek supplies its bytes to the first write only.
+        /// </summary>
+        internal bool CopyWithoutHandler
+        {
+            get
+            {
+                return copySource;
+            }
+            set
+            {
+                copySource = value;
+            }
         }
 
         internal bool AttachSelection
@@ -357,13 +381,17 @@
             // and the startxref marker.
             SortRegistry(stream, SaveComponent);
             stream.DisposeMethod.Write(currentCategory, 0, currentSyncObject);
-            // Start and end bracket only what managerHandle writes; for start 500 and end 1700 the
-            // stored length is 1200. Without a handler both positions are equal and the length is
-            // 0.
+            // Start and end bracket only the body; for start 500 and end 1700 the stored length is
+            // 1200. With neither a handler nor CopyWithoutHandler both positions are equal and the
+            // length is 0.
             long start = stream.DisposeMethod.Position;
             if (managerHandle != null)
             {
                 managerHandle.Invoke(generatorSet, stream, SaveComponent);
+            }
+            else if (copySource)
+            {
+                CopySourceBody(stream);
             }
             long end = stream.DisposeMethod.Position;
             // %%EOF follows the body and is written before endstream.
@@ -380,6 +408,27 @@
                 generatorSet.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the rest of the source stream to the output unchanged. A seekable source is put
+        /// back where it stood, so a later pass writes the same bytes again.
+        /// </summary>
+        private void CopySourceBody(DeviceStream lineAvailable)
+        {
+            bool canReturn = generatorSet.CanSeek;
+            long origin = canReturn ? generatorSet.Position : 0;
+            byte[] buffer = new byte[4096];
+            int read = generatorSet.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                lineAvailable.DisposeMethod.Write(buffer, 0, read);
+                read = generatorSet.Read(buffer, 0, buffer.Length);
+            }
+            if (canReturn)
+            {
+                generatorSet.Position = origin;
+            }
+        }
     }
 
     internal class PartitionSet : OptionsConverter
